GetIntersection can miss a crossing that plainly exists when one of the segments is horizontal or vertical. The crossing point is calculated and then compared exactly with the segment's coordinates, so an error in the last digit is enough to return null. Crossings should be found whatever direction the segments run, and segments that meet at an end point should count even if rounding puts the meeting a hair outside. Parallel segments must still give null, and so must segments that clearly stop short. Last-digit differences in the returned point are acceptable.

GetIntersection writes each segment as a line Px + Qy = R, solves the two equations for i and j, and then asks whether that point lies in the bounding box of both segments. The solving is fine. The trouble is the box test, which compares freshly rounded results with the raw end point coordinates, using strict comparisons and no slack.

For a slanted segment the box has width and height, so an error in the last digit only matters near its edges. For a horizontal segment Start.J and End.J are equal, so the box has no height and j has to reproduce that coordinate bit for bit. It goes through a multiplication in R and a division by det on the way, so nothing guarantees that. A vertical segment has the same problem with i.

A concrete case is (0,0.1)-(3,0.1) against (1,0)-(1,1), which cross at (1,0.1). In ordinary double arithmetic P is 0, Q is -3 and R is -0.30000000000000004, while P2 is 1, Q2 is 0 and R2 is 1, so det is 3. Then i comes out as 1, but j is 0.30000000000000004 / 3, which rounds to 0.10000000000000002. That is greater than the maximum of 0.1 and 0.1, so the second check returns null. Swapping the segments does not help: j has the same value and the last check, on rhs, rejects it.

The smallest remedy would be to widen the four box tests by a tolerance. I don't like that, because the tolerance would be in coordinate units and the right size depends on how big the drawing is. The real question is whether the crossing lies between the two ends of a segment, and that has a direct answer: the fraction of the way from start to end at which it occurs. A fraction does not depend on direction, so a flat segment is no longer a special case, and two range checks replace eight coordinate comparisons.

So I work from the steps dI, dJ, dI2 and dJ2 of the two segments and the offset between their starts. The determinant becomes dI * dJ2 - dJ * dI2. These are the same two products the present expression forms, with the signs arranged differently, so the value handed to DoubleEx.sEqualsZeroInAcc is the same and the verdict on parallel lines does not move. Parallel segments that overlap still return null, as does a segment of zero length, whose steps are both zero. Using offsets also avoids multiplying absolute coordinates in R and R2, which loses digits when both segments sit far from the origin.

With the example above, the steps are (3,0) and (0,1) and the offset is (1,-0.1). The determinant is 3, the fraction along the first segment is 1/3, and the fraction along the second is 0.10000000000000002. Both are comfortably between 0 and 1, so the crossing is accepted. The point is taken from the first segment: i is 1, and j is 0.1 plus a third of zero, which is exactly 0.1. For the documented case (0,0)-(2,2) against (0,2)-(2,0), the old coefficients give (1,1); the fractions are both 0.5 and the point is again (1,1). The summary comment spells out the old coefficients, so it has to describe the new quantities.

End points need some care. The existing comment promises that a crossing exactly at an end still counts, and fractions are rounded too: two segments sharing their far ends could yield a hair more than 1. I therefore allow 1e-12 of the segment's length past either end, then clamp the fraction before making the point. The consequence is that a gap smaller than that now counts as touching. A segment that really stops short is still refused: (0,0)-(2,0) against (1,0.5)-(1,1) gives -1 for the second fraction, and the result is null.

Turning a fraction back into a coordinate has its own trap. Start plus the whole step does not always land exactly on End in floating point. A small helper measures from whichever end is nearer, so fractions 0 and 1 return the end coordinates exactly, and an axis-aligned segment keeps its constant coordinate exactly. The point is exact in this sense only for the segment the method is called on. In the swapped example j is 0.10000000000000002, so callers should compare results with a tolerance. I keep the range checks as rejections, so a NaN fraction passes through them just as NaN coordinates pass the present comparisons.

Polygon2D builds segments from neighbouring points and shortens lines at both ends by LINE_INTERSECT_SHRINK, probably so that adjacent edges do not register as crossing. That keeps working as long as the shrink is well above 1e-12 of an edge's length, which it presumably is, but I want to check the constant. Code that tests for crossings between horizontal or vertical edges will probably find some it overlooked before, which is the aim.

Tests should pin the (0,0.1)-(3,0.1) case in both orders, its vertical mirror image, and the documented diagonal case. Beyond those I want segments sharing each combination of end points, a segment ending on the middle of another, a clear gap, and parallel segments both apart and overlapping. The shared-end cases on slanted segments matter most, since they are what the tolerance exists for. The flat case called on the horizontal segment can assert j equal to 0.1 exactly; the others should allow for the last digits.

@@ -2,6 +2,7 @@
  * Represents a segment between two mutable end points, finds where two segments cross, and
  * shortens a segment from either end. The shrink methods assign a new vector to Start or End
  * rather than altering the existing one, so points shared with other objects stay unchanged.
+ * Crossings are judged by how far along each segment they lie, not by comparing coordinates.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,10 @@
 {
 	public class Line2D
 	{
+		// How far past an end point a crossing may be computed and still count, as a fraction of
+		// the segment's length. Only meant to absorb rounding.
+		private const double END_TOLERANCE = 1e-12;
+
 		public Vector2D Start { get; set; }
 		public Vector2D End { get; set; }
 
@@ -25,53 +30,50 @@
 		}
 
 		/// <summary>
-		/// Example: (0,0)-(2,2) against (0,2)-(2,0) gives P=2, Q=-2, R=0, P2=-2, Q2=-2, R2=-4,
-		/// det=-8, so i=1 and j=1.
+		/// Returns the point where the segments cross or touch, or null if they do not or are
+		/// parallel (even if they overlap).
+		/// Example: (0,0)-(2,2) against (0,2)-(2,0) gives steps (2,2) and (2,-2), offset (0,2),
+		/// det=-8, so along=0.5 and along2=0.5, which is the point (1,1).
 		/// </summary>
 		public Vector2D GetIntersection(Line2D rhs)
 		{
 			// See:
 			// http://mathworld.wolfram.com/Line-LineIntersection.html
 
-			// Store as general coefficients:
-			// Px + Qy = R
-			double P = this.End.J - this.Start.J;
-			double Q = this.Start.I - this.End.I;
-			double R = (P * this.Start.I) + (Q * this.Start.J);
-			double P2 = rhs.End.J - rhs.Start.J;
-			double Q2 = rhs.Start.I - rhs.End.I;
-			double R2 = (P2 * rhs.Start.I) + (Q2 * rhs.Start.J);
+			// Store the step from start to end of each segment, and the offset between starts:
+			double dI = this.End.I - this.Start.I;
+			double dJ = this.End.J - this.Start.J;
+			double dI2 = rhs.End.I - rhs.Start.I;
+			double dJ2 = rhs.End.J - rhs.Start.J;
+			double offsetI = rhs.Start.I - this.Start.I;
+			double offsetJ = rhs.Start.J - this.Start.J;
 
 			// See if lines are parallel:
-			double det = (P * Q2) - (P2 * Q);
+			double det = (dI * dJ2) - (dJ * dI2);
 			if (DoubleEx.sEqualsZeroInAcc(det))
 			{
 				return(null);
 			}
 
-			// Get intersection and check it is in our area:
-			double i = ((Q2 * R) - (Q * R2)) / det;
-			double j = ((P * R2) - (P2 * R)) / det;
-			// Bounds are inclusive, so a crossing exactly at an end point of either segment still
-			// counts.
-			if (i < Math.Min(this.Start.I, this.End.I) || i > Math.Max(this.Start.I, this.End.I))
+			// Get how far along each segment the crossing is, from 0 at its start to 1 at its end:
+			double along = ((offsetI * dJ2) - (offsetJ * dI2)) / det;
+			double along2 = ((offsetI * dJ) - (offsetJ * dI)) / det;
+			// Bounds are inclusive, so a crossing at an end point of either segment still counts,
+			// even if rounding puts it slightly outside.
+			if (along < -END_TOLERANCE || along > 1.0 + END_TOLERANCE)
 			{
 				return(null);
 			}
-			if (j < Math.Min(this.Start.J, this.End.J) || j > Math.Max(this.Start.J, this.End.J))
-			{
-				return(null);
-			}
-			if (i < Math.Min(rhs.Start.I, rhs.End.I) || i > Math.Max(rhs.Start.I, rhs.End.I))
-			{
-				return(null);
-			}
-			if (j < Math.Min(rhs.Start.J, rhs.End.J) || j > Math.Max(rhs.Start.J, rhs.End.J))
+			if (along2 < -END_TOLERANCE || along2 > 1.0 + END_TOLERANCE)
 			{
 				return(null);
 			}
 
-			return(new Vector2D(i, j));
+			// Never return a point beyond our own ends:
+			along = Math.Max(0.0, Math.Min(1.0, along));
+			return(new Vector2D(
+				sGetBetween(this.Start.I, this.End.I, along),
+				sGetBetween(this.Start.J, this.End.J, along)));
 		}
 
 		public void ShrinkAtStart(double shrinkLength)
@@ -87,6 +89,19 @@
 			this.End = this.Start + e2s;
 		}
 
+		/// <summary>
+		/// Gets the value the given fraction of the way from start to end. Works from the nearer
+		/// end, so that fractions 0 and 1 give start and end exactly.
+		/// </summary>
+		private static double sGetBetween(double start, double end, double fraction)
+		{
+			if (fraction <= 0.5)
+			{
+				return(start + ((end - start) * fraction));
+			}
+			return(end - ((end - start) * (1.0 - fraction)));
+		}
+
 		public Vector2D GetStartToEnd()
 		{
 			return(this.End - this.Start);
